On the daily reward screen, once the last card of the day has been revealed, the player still has to tap Claim one more time. Only that extra tap removes the card and shows the come-back-tomorrow prompt. Until then, both the close button and the back key refuse to leave and just replay the hand hint, which reads as if the screen is stuck. Add an inspector option that finishes the cards on its own a short, configurable time after the last card appears. It must stay off by default so existing scenes behave as they do now.

Today each Claim tap goes through KlikNa2DObjekat. While brojacKarti is below MaxBrojKarata for the current day, the tap plays the chest animation and restarts InstancirajPodesiKartu. That coroutine hides and destroys any card still showing, creates a new CardsWrap, fills it in, increments brojacKarti, and unblocks Claim half a second later. Only when brojacKarti has already reached the maximum does a tap go into the finishing branch. That branch refreshes the counter text, starts UnistiZadnjiKartu and switches on ComeBackTomorow with the blinking arrow.

So the finish is a step of its own, and the player has to trigger it by hand. Take a day where MaxBrojKarata returns 3. The first three taps reveal three cards, and brojacKarti ends at 3. The third card then stays on screen, and the close handler and the back key both test holderKarte.childCount == 0 && !prviPut. Since a card is still parented under holderKarte, they only call UpaliEkranTut(0.1f) and log that the player cannot leave. The fourth tap is the one that finally clears the card. After the 0.4 s wait in UnistiZadnjiKartu the holder is empty, and closing works.

I want an inspector option to do that fourth step automatically. I'll add a public bool, automatskiZavrsiKarte, defaulting to false, and a public float, vremePrikazaZadnjeKarte, defaulting to 1.5 seconds, for how long the last card stays visible. With the option off, nothing about the flow changes. The screen is built in code elsewhere with AddComponent and a set of field assignments. That setup never touches these new fields, so it keeps the old behaviour.

The finishing branch has to be callable from two places now: the Claim tap and the timer. I'll move its body into one private method, ZavrsiSaKartama, and have the Claim branch call it and return. The alternative is to copy the block into the timer coroutine. That would put a second copy of the "show come-back prompt" logic into a class that already duplicates its close logic between Escape and the close button, and I'd rather not add to that. The moved lines keep their original comments and order: PodesiBrojKarata, then StartCoroutine("UnistiZadnjiKartu"), then the null-checked ComeBackTomorow with UpaliBlinkanjeStrelice.

With two triggers, the finish can now be reached twice. With the option on, the player may tap Claim during the display delay, and the timer then fires as well. Today that cannot happen, because the Claim branch sets blokirajKlik before the finish and nothing clears it until ResetujStanja. Running the finish a second time would start a second UnistiZadnjiKartu. The first one is probably still in its 0.4 s wait at that point, so childCount would still be 1. Both coroutines would then destroy the same card and both would call PodesiSlajderKadZavrsisSaKartama on the rewards controller. To prevent that, ZavrsiSaKartama checks and sets a private flag, zavrsenoSaKartama, and also sets blokirajKlik. That matches what the Claim path already leaves behind, so a finish reached through the timer also leaves Claim blocked.

That flag must be cleared wherever the screen's state is reset. ResetujStanja is the natural place: OnEnable calls it, and the rewards controller also calls it directly. There it resets the flag and stops the pending timer by name. A screen reset in the middle of the delay would otherwise finish a run that has just been restarted. Starting the coroutine by string matches how this class already handles UpaliRukaTut and InstancirajPodesiKartu, and it is what makes StopCoroutine by name work.

The timer starts at the end of InstancirajPodesiKartu, after blokirajKlik is set to false. At that point brojacKarti has already been incremented, so brojacKarti >= MaxBrojKarata(kojiDanUsao) means the card just shown was the last one. I read kojiDanUsao again from PlayerPrefs, as every other method here does, and skip the timer when it is negative, just as PodesiKartu and PodesiBrojKarata return early for a missing day. I stop any pending timer before starting a new one, so two can never be queued.

The coroutine waits Mathf.Max(0f, vremePrikazaZadnjeKarte), so a negative value typed into the inspector counts as no delay. It then checks the flag. If Claim has not finished things already, it hides the hand hint through UgasiRukuTut, the same way a Claim tap does first, and calls ZavrsiSaKartama.

Here is the 3-card day again with the option on. After the third tap the card appears, Claim unblocks 0.5 s later, and the timer waits another 1.5 s. The finish then runs: the counter shows 3 − 3 − 1 floored to 0, the card plays its hide animation and is destroyed 0.4 s later, and ComeBackTomorow appears with the arrow blinking. From then on the close button passes its check, because the holder is empty and prviPut is false after the first claim. If the player taps Claim again at, say, 0.8 s after the card appears, the tap finishes things immediately. When the timer fires later it sees the flag and does nothing.

Some edge cases. A day whose maximum is 0 never creates a card. Its first tap goes straight into the finishing branch, and the new flag changes nothing there. When PlayerPrefs already holds ZavrsioSaNagradama, Claim returns before any card is shown, so the timer never starts. When the object is deactivated, Unity stops its coroutines, and the next OnEnable runs ResetujStanja, which clears the flag anyway.

The class summary says every card is revealed by a Claim tap before the screen can close. That is no longer the whole story, so I'll add a sentence about the option and mark clearly where it lives.

A test should check three things. With the option off, a day with three cards needs exactly four Claim taps to show ComeBackTomorow, and closing is refused until then. With the option on, ComeBackTomorow appears about 0.5 + vremePrikazaZadnjeKarte seconds after the third card. A Claim tap during that wait leads to exactly one call of PodesiSlajderKadZavrsisSaKartama.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Daily reward screen. Each Claim tap reveals one card, up to MaxBrojKarata for the current day,
-/// before the screen can be closed.
+/// before the screen can be closed. With automatskiZavrsiKarte set, the cards also finish on their
+/// own a short time after the last one is shown, without the extra Claim tap.
 /// </summary>
 public class DialyRewardEkran : MonoBehaviour {
 
@@ -25,6 +26,13 @@
 	public Transform animatorHolder;
 	public Transform holderKarte;
 	private bool pauza;
+	// When set, the screen finishes on its own once the last card of the day has been shown,
+	// without waiting for one more Claim tap.
+	public bool automatskiZavrsiKarte = false;
+	// Seconds the last card stays visible before the screen finishes on its own.
+	public float vremePrikazaZadnjeKarte = 1.5f;
+	// Guards the finishing step so it runs only once until ResetujStanja.
+	private bool zavrsenoSaKartama;
 
 	private bool prviPut = true;
 
@@ -114,6 +122,8 @@
 		brojacKarti = 0;
 		prviPut = true;
 		blokirajKlik = false;
+		zavrsenoSaKartama = false;
+		StopCoroutine("AutomatskiZavrsiKarte");
 		if(anim != null)
 		{
 			anim.SetBool("OtvoriKovcegPrviPut", false);
@@ -203,15 +213,7 @@
 			// shown.
 			if(brojacKarti >= kontroladnevnihnagrada.MaxBrojKarata(kojiDanUsao))
 			{
-				//upali i stavi da je komeback tomorrow aktivan
-				PodesiBrojKarata();
-				StartCoroutine("UnistiZadnjiKartu");
-				if(ComeBackTomorow != null)
-				{
-					ComeBackTomorow.SetActive(true);
-					//triger za blinkanje strelice
-					UpaliBlinkanjeStrelice();
-				}
+				ZavrsiSaKartama();
 				return;
 			}
 			kontrolaZvuka.PustiZvukInterface(7);
@@ -268,6 +270,29 @@
 		strelicaAnim.SetBool("treperiDugme",true);
 	}
 
+	/// <summary>
+	/// Removes the last card and shows the come-back prompt. Runs at most once until ResetujStanja,
+	/// whether it is reached by a Claim tap or by the automatic finish. Claim stays blocked after it.
+	/// </summary>
+	private void ZavrsiSaKartama()
+	{
+		if(zavrsenoSaKartama)
+		{
+			return;
+		}
+		zavrsenoSaKartama = true;
+		blokirajKlik = true;
+		//upali i stavi da je komeback tomorrow aktivan
+		PodesiBrojKarata();
+		StartCoroutine("UnistiZadnjiKartu");
+		if(ComeBackTomorow != null)
+		{
+			ComeBackTomorow.SetActive(true);
+			//triger za blinkanje strelice
+			UpaliBlinkanjeStrelice();
+		}
+	}
+
 	private void PodesiKartu(GameObject obj)
 	{
 		int kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao",-1);
@@ -319,6 +344,28 @@
 		// Claim stays blocked for half a second after each card.
 		yield return new WaitForSeconds(0.5f);
 		blokirajKlik = false;
+		// With the automatic finish on, the last card of the day closes out the cards without
+		// another Claim tap. brojacKarti is already incremented here.
+		if(automatskiZavrsiKarte)
+		{
+			int kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao",-1);
+			if(kojiDanUsao >= 0 && brojacKarti >= kontroladnevnihnagrada.MaxBrojKarata(kojiDanUsao))
+			{
+				StopCoroutine("AutomatskiZavrsiKarte");
+				StartCoroutine("AutomatskiZavrsiKarte");
+			}
+		}
+	}
+
+	IEnumerator AutomatskiZavrsiKarte()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, vremePrikazaZadnjeKarte));
+		// A Claim tap during the wait may already have finished the cards.
+		if(!zavrsenoSaKartama)
+		{
+			UgasiRukuTut();
+			ZavrsiSaKartama();
+		}
 	}
 
 	IEnumerator UnistiZadnjiKartu()
